When m_bIsLftOn is set, a number of controls on the setup, readout, unit and print pages are greyed out. The routine menu gives no hint of this: every entry looks the same, and nothing on screen explains why a setting cannot be changed. Entries in the routine menu whose pages hold locked settings should stand out while LFT is on, and hovering over one should say in a short sentence what is locked there. Entry texts, their order and the selection stay as they are, and with LFT off the menu carries no marks.

The routine menu is a two-column grid. For each entry the present code creates a row, puts the display text in column 0 and the numeric menu id in column 1, and adds it. Nothing else is set on the row, so an entry whose page is partly locked looks exactly like one whose page is fully editable.

The lock itself is applied in InitializeScaleMenu. With m_bIsLftOn set, fixed values are written into a group of controls and those controls are then locked; the filter level list is locked too, although no value is forced on it. The user meets the result only after opening a page and finding a greyed control, and the menu offers no reason for it. The flag is known at the moment the rows are built, since it is passed to GetInitialMenuItemList, so the menu is a natural place to say so.

Explaining it on the controls themselves is the first thing that comes to mind, but a disabled Windows Forms control does not receive mouse messages, so an ordinary tool tip on it never appears. A label on each page would need layout work on several panels. A grid cell has its own ToolTipText, and the grid stays enabled while the settings are locked, so the explanation can live there without any new control.

For the visible mark I consider grey text and reject it. Grey reads as "this entry cannot be opened", which is wrong: the page still opens, and on some pages probably only part of the settings is locked. I use SystemColors.Info and SystemColors.InfoText for the row instead. They are the colours Windows uses for tool tips, they follow the user's theme, and they hint that there is something to read. Adding a word such as "locked" to the entry text would also work, but it changes what column 0 holds, and I prefer to leave that value alone.

The rows are built in two places, InitializeScaleMenu and InitailizeMenuItems, with the same loop. If I mark rows in only one of them, the menu looks different depending on which ran last. So the loop moves into one helper, FillMenuRows, and both methods hand it the list they already obtain. The helper clears the grid, fills the same two cells in the same order, and adds the mark only when there is a note for the entry. The current id is still turned into strCurrentMenu before the grid is cleared, which matters because clearing and reselecting rows can raise SelectionChanged once the handler is attached.

The sentence for each entry comes from a second helper, GetLockedNote. It returns null when m_bIsLftOn is false, and null for any entry it has no sentence for. Setup, Readout and Unit each get their own text. Memory and the four print entries show the same panel, so they share one sentence, which also mentions that auto print offers a different list. I think a specific sentence is worth the few extra lines: "something is locked" would still leave the user hunting through the page.

Take an entry with the text "Setup" and the key of MenuItems.MenuItem.Setup, with m_bIsLftOn true. Under the present lines its row has "Setup" in column 0, the key in column 1, no tool tip text and the grid's usual colours. Under the new lines the two values are the same, but the row's BackColor is SystemColors.Info, its ForeColor is SystemColors.InfoText, and cell 0 carries "Auxiliary display, expand display and power-on zero are locked while LFT is on."

Take the same entry with m_bIsLftOn false. GetLockedNote returns null straight away, the condition in FillMenuRows fails, and the row is added with just its two values, as today. An entry for MenuItems.MenuItem.GMP gives that same plain row even with the flag on, because it falls to the default case.

A stale mark is the edge case I care about most. Each fill clears the grid and creates new row objects, so no colour or tool tip can survive from an earlier fill. InitializeScaleMenu fills the menu and applies the locks in one call, from the same flag, so marks and locks change together. Balance.cs and TcpBalance.cs both call AfterRead, which probably leads to this method after a read, and MainFrame.MenuReadWrite-style callers reach it by model number; neither signature nor call order changes for them.

The selected row is the other edge. I do not set selection colours, so the normal highlight covers the tint while an entry is selected. I accept that: the selection has to remain obvious, and the tool tip still works on the selected row. Cell tool tips are on by default in a DataGridView, but a form designer setting can turn them off, so InitailizeMenuItems switches them on explicitly.

The sentences repeat knowledge that lives in the locking branch, and the two can drift apart if somebody later locks another control. Deriving the text from the controls' Enabled state is not a good way out, since the menu is filled before the locks are applied and the controls carry no readable names. I therefore leave a comment at the top of the branch that points to GetLockedNote. The opening comment of the file gains a sentence on FillMenuRows as well.

A test should fill the menu with the flag on and check that Setup, Readout, Unit, Memory and Print1 to Print4, where the list contains them, have the tint and the expected sentence, while Calibration or GMP has neither. It should then switch the flag off, rebuild, and find no tint and no tool tip text on any row. It should also check that columns 0 and 1 match the supplied list in order, and that the previously current id is reselected after a rebuild.

@@ -3,7 +3,8 @@
  * settings panel is shown. InitializeScaleMenu and AfterRead move themselves onto the UI thread
  * first. InitializeScaleMenu derives the scale type from the model prefix, refills the grid from
  * MenuItems, and reselects the entry held in m_iCurrentMenuItemId. It then locks or unlocks setup,
- * readout, print and unit controls according to m_bIsLftOn. InitailizeMenuItems fills the grid and
+ * readout, print and unit controls according to m_bIsLftOn. FillMenuRows writes the rows and marks
+ * the entries whose pages hold locked settings. InitailizeMenuItems fills the grid and
  * attaches SelectMenuItem, which stores the chosen id in m_iCurrentMenuItemId and MenuItems and
  * brings that panel to the front. FocusSoftware selects a row from code, and AfterRead rebuilds
  * the menu after a read and enables the action buttons.
@@ -85,18 +86,9 @@
             // through ToString.
             strCurrentMenu = Convert.ToString(m_iCurrentMenuItemId);
 
-            // Each row holds the display text in column 0 and the numeric menu id in column 1,
+            // FillMenuRows puts the display text in column 0 and the numeric menu id in column 1,
             // which the lookups below rely on.
-            dgv_M_Menu.Rows.Clear();
-            DataGridViewRow r = null;
-            foreach (KeyValuePair<int, string> item in lstMenu)
-            {
-                r = new DataGridViewRow();
-                r.CreateCells(dgv_M_Menu);
-                r.Cells[0].Value = item.Value;
-                r.Cells[1].Value = item.Key;
-                dgv_M_Menu.Rows.Add(r);
-            }
+            FillMenuRows(lstMenu);
 
             // The first row is the fallback selection; if the previously current id is still in
             // the new list, that row is selected and made current instead.
@@ -115,6 +107,7 @@
 
             // With m_bIsLftOn set, fixed values are written into these controls before they are
             // locked. The filter level list is locked, but no value is forced on it.
+            // GetLockedNote tells the user what is locked here, so keep its texts in step.
             if (m_bIsLftOn)
             {
                 SetScreenValue(chk_M_Setup_AuxiliaryDisplay, 0);
@@ -202,16 +195,9 @@
             // This builds the same rows as InitializeScaleMenu but does no reselection or control
             // locking.
             List<KeyValuePair<int, string>> lstMenu = MenuItems.GetInitialMenuItemList(m_bIsLftOn, m_iOptionState);
-            dgv_M_Menu.Rows.Clear();
-            DataGridViewRow r = null;
-            foreach (KeyValuePair<int, string> item in lstMenu)
-            {
-                r = new DataGridViewRow();
-                r.CreateCells(dgv_M_Menu);
-                r.Cells[0].Value = item.Value;
-                r.Cells[1].Value = item.Key;
-                dgv_M_Menu.Rows.Add(r);
-            }
+            // The notes on locked pages are shown as cell tool tips, so these must be on.
+            dgv_M_Menu.ShowCellToolTips = true;
+            FillMenuRows(lstMenu);
 
             // The handler is attached after the rows are added, so the selection set two lines
             // below reaches SelectMenuItem.
@@ -219,6 +205,32 @@
             // Column 1 only carries the menu id used for lookups, so it is hidden.
             dgv_M_Menu.Columns[1].Visible = false;
             dgv_M_Menu.Rows[0].Selected = true;
+        }
+        /// <summary>
+        /// Refills the routine menu and marks the entries whose pages hold locked settings.
+        /// </summary>
+        /// <param name="lstMenu">List. The menu ids and display texts in display order.</param>
+        private void FillMenuRows(List<KeyValuePair<int, string>> lstMenu)
+        {
+            dgv_M_Menu.Rows.Clear();
+            DataGridViewRow r = null;
+            foreach (KeyValuePair<int, string> item in lstMenu)
+            {
+                r = new DataGridViewRow();
+                r.CreateCells(dgv_M_Menu);
+                r.Cells[0].Value = item.Value;
+                r.Cells[1].Value = item.Key;
+
+                // The page can still be opened, so the row is tinted rather than greyed out.
+                string strNote = GetLockedNote((MenuItems.MenuItem)item.Key);
+                if (strNote != null)
+                {
+                    r.DefaultCellStyle.BackColor = SystemColors.Info;
+                    r.DefaultCellStyle.ForeColor = SystemColors.InfoText;
+                    r.Cells[0].ToolTipText = strNote;
+                }
+                dgv_M_Menu.Rows.Add(r);
+            }
         }
         /// <summary>
         /// Occurs when user changes the routine menu item selection.
@@ -294,6 +306,37 @@
                 case MenuItems.MenuItem.Print4:
                     pan_M_Memory.BringToFront();
                     break;
+            }
+        }
+        /// <summary>
+        /// Gets the text that tells the user which settings of a page are locked.
+        /// </summary>
+        /// <param name="menuItem">MenuItem. The menu entry that opens the page.</param>
+        /// <returns>The text, or null when nothing on the page is locked.</returns>
+        private string GetLockedNote(MenuItems.MenuItem menuItem)
+        {
+            if (!m_bIsLftOn)
+            {
+                return null;
+            }
+
+            switch (menuItem)
+            {
+                case MenuItems.MenuItem.Setup:
+                    return "Auxiliary display, expand display and power-on zero are locked while LFT is on.";
+                case MenuItems.MenuItem.Readout:
+                    return "Stability, zero range, filter level and AZT are locked while LFT is on.";
+                case MenuItems.MenuItem.Unit:
+                    return "Unit selection and unit reset are locked while LFT is on.";
+                // Memory and the four print entries show the same panel, so they share one text.
+                case MenuItems.MenuItem.Memory:
+                case MenuItems.MenuItem.Print1:
+                case MenuItems.MenuItem.Print2:
+                case MenuItems.MenuItem.Print3:
+                case MenuItems.MenuItem.Print4:
+                    return "Stable only is locked and auto print offers a different list while LFT is on.";
+                default:
+                    return null;
             }
         }
         /// <summary>
